The accessory power page view model repeats itself and takes a long way round in places. The device-change handler and the navigation handler each spell out the same sequence for showing the helper's status. The battery display finds its 20-point step by counting an enum down in a loop with nested branches. The rule that a missing wireless report means "not connected" is written in two different forms. Each rule should be stated simply, and the shared sequence should live in one place, so the handlers cannot drift apart. What the page shows, and the order in which it updates, must stay the same.

The device-change handler and the navigation handler both end with the same four steps: set WarningViewVisibility from IsPhysicalAttachedOrWirelessConnected, pass the helper's BatteryInfo to UpdateBatteryControl, pass its WirelessStatus to UpdateConnectionType, and run ModuleOnNavigatedInit. The order is identical in both. Only the device-change copy explains when the warning shows. Anyone who adds a fifth step, or changes the warning rule, has to remember both, and a miss would make the page look different depending on how it was refreshed.

I want those four steps in one private method that both handlers call. I leave the awaited status refresh out of it. In the device-change handler the refresh comes directly before the four steps, but in the navigation handler RegisterEvents sits between the refresh and the display. Pulling the refresh in would force me either to move that registration or to add a parameter for it, and neither is worth it for one awaited call. With only the display steps shared, registration still happens after the refresh and before anything is shown.

The method should be private and not a new virtual. Subclasses already hook in at a finer grain: the Jolteon model overrides UpdateBatteryControl and ModuleOnNavigatedInit, and the Pharah model overrides UpdateConnectionType and wraps DeviceChangeEventHandler. Because the shared method calls those same virtual members, every override still runs where it runs today. A second, coarser extension point would only invite overlapping overrides.

The battery mapping is the most roundabout part. It starts an enum variable at Non_Charging_100, decrements it, multiplies by 20 at each turn, and stops at the first threshold at or below BatteryLevel. That is integer division by 20, capped at the top step. Written that way, the loop, the nested ifs and the break all go, and the result is one step number from which both the percentage text and the status follow. The 20 then appears as a named local constant, since it is needed once to divide and once to multiply back.

Take a level of 73 with NO_CHARGING. Today the loop passes over the thresholds above 73 and stops where the enum value is 3, so the text becomes "60%" and the status is the enum member with value 3. With the division, 73 / 20 gives 3, the cap does not interfere, 3 * 20 gives "60%", and casting 3 back gives the same member. If the same report says it is charging, the text is still "60%" and the status is Charinging in both versions.

The two ends need care. A level below 0 matches no threshold today, so neither property is touched. Integer division truncates toward zero, so a level of -5 would become step 0 and wrongly show "0%" if I did nothing about it. I therefore make a negative level return early, together with the existing null check, because both mean there is nothing to display. At the other end, a reading above the top threshold stops at Non_Charging_100 on the first turn of the loop, and Math.Min against that same enum value keeps the cap without writing its number anywhere.

I cast BatteryLevel to int before dividing. It is probably an integer type already, but the present code only compares it, so nothing here depends on its exact type. The cast keeps the division whole either way, and the negative check runs on the raw value before the cast. The percentage text is set before the status, as it is now, so property change notifications arrive in the same order.

The wireless rule is the smaller repetition. WirelessStatusChange writes it as null or not connected, while UpdateConnectionType uses an if and an else, with the Wired result appearing in both branches. Comparing the null-conditional IsConnected with true states the same thing in one expression. For a null report the comparison with true fails, so the warning shows and the connection type is Wired, exactly as today. For a report with IsConnected true, the warning is hidden and the type is Wireless.

I considered a small helper for that connected test, but two short expressions read well enough without one. I also leave the dispatcher calls and the order inside WirelessStatusChange alone: it sets the connection type from the message before refreshing and the battery from the helper afterwards, which differs from the shared sequence on purpose. Folding it into the shared method would change when each value appears.

Tests should pin the battery mapping at its edges: -1 leaves both properties untouched, 0 and 19 give "0%", 20 gives "20%", 73 gives "60%", and a level beyond the top step gives the same text as the top step itself. Each non-negative level is worth checking charging and not charging. For the connection type, null, connected and disconnected reports cover every outcome. For the shared sequence, a subclass that records its override calls could confirm that battery, connection and ModuleOnNavigatedInit still run in that order from both handlers.

@@ -146,13 +146,21 @@
             if (result == 0 && Domain.PidTable.ContainsKey(obj.Pid) && Domain.PidTable[obj.Pid] == AccessoryType)
             {
                 await InfoHelper.UpdateDeviceStatus();
-                // The warning shows when the accessory is neither physically attached nor
-                // wirelessly connected.
-                WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
-                this.UpdateBatteryControl(InfoHelper.BatteryInfo);
-                this.UpdateConnectionType(InfoHelper.WirelessStatus);
-                ModuleOnNavigatedInit();
-            }
+                ShowDeviceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Maps the helper's last refreshed status onto the page. Callers refresh the helper first.
+        /// </summary>
+        private void ShowDeviceStatus()
+        {
+            // The warning shows when the accessory is neither physically attached nor
+            // wirelessly connected.
+            WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
+            this.UpdateBatteryControl(InfoHelper.BatteryInfo);
+            this.UpdateConnectionType(InfoHelper.WirelessStatus);
+            ModuleOnNavigatedInit();
         }
 
         protected virtual void WirelessStatusChange(object sender, object msg)
@@ -164,7 +172,7 @@
                 // A null or non-WirelessInfo message counts as disconnected. The connection type
                 // is taken from the message before the status refresh, and the battery values from
                 // the helper after it.
-                WarningViewVisibility = wirelessinfo == null || !wirelessinfo.IsConnected;
+                WarningViewVisibility = wirelessinfo?.IsConnected != true;
                 this.UpdateConnectionType(wirelessinfo);
                 await InfoHelper.UpdateDeviceStatus();
                 this.UpdateBatteryControl(InfoHelper.BatteryInfo);
@@ -184,44 +192,29 @@
 
         public virtual void UpdateBatteryControl(BatteryInfo batteryInfo)
         {
-            if (batteryInfo == null)
+            // Without a report, or with a level below 0, nothing changes.
+            if (batteryInfo == null || batteryInfo.BatteryLevel < 0)
             {
                 return;
             }
 
-            // The loop counts the enum down from Non_Charging_100 until its integer value drops
-            // below 0. Each step's threshold is that value times 20, and the first threshold at or
-            // below BatteryLevel wins. For example, a level of 73 skips every step whose threshold
-            // is above 73 and stops at the one whose value is 3, showing "60%". A level below 0
-            // matches no step, so nothing changes.
-            for (var enumBatteryLevel = BatteryStatus.Non_Charging_100; (int)enumBatteryLevel >= 0; enumBatteryLevel--)
-            {
-                var levelnum = (int)enumBatteryLevel * 20;
-                if (batteryInfo.BatteryLevel >= levelnum)
-                {
-                    BatteryVM.CurrentBatteryLevel = levelnum.ToString() + "%";
-                    // While charging, the status shows Charinging but the percentage text still
-                    // shows the matched step.
-                    if (batteryInfo.ChargingStatus == Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.ChargingStatus.NO_CHARGING)
-                    {
-                        BatteryVM.CurrentBatteryStatus = enumBatteryLevel;
-                    }
-                    else
-                    {
-                        BatteryVM.CurrentBatteryStatus = BatteryStatus.Charinging;
-                    }
-                    break;
-                }
-            }
+            // The level is rounded down to a step of 20, capped at Non_Charging_100. The step
+            // number is also the BatteryStatus value. For example, a level of 73 gives step 3,
+            // showing "60%".
+            const int stepSize = 20;
+            var step = Math.Min((int)batteryInfo.BatteryLevel / stepSize, (int)BatteryStatus.Non_Charging_100);
+            BatteryVM.CurrentBatteryLevel = $"{step * stepSize}%";
+
+            // While charging, the status shows Charinging but the percentage text still shows the
+            // matched step.
+            var isCharging = batteryInfo.ChargingStatus != Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.ChargingStatus.NO_CHARGING;
+            BatteryVM.CurrentBatteryStatus = isCharging ? BatteryStatus.Charinging : (BatteryStatus)step;
         }
 
         public virtual void UpdateConnectionType(WirelessInfo wirelessInfo)
         {
             // A missing wireless report is shown as a wired connection.
-            if(wirelessInfo == null)
-                BatteryVM.CurrentConnectionType = ConnectionType.Wired;
-            else
-                BatteryVM.CurrentConnectionType = wirelessInfo.IsConnected ? ConnectionType.Wireless : ConnectionType.Wired;
+            BatteryVM.CurrentConnectionType = wirelessInfo?.IsConnected == true ? ConnectionType.Wireless : ConnectionType.Wired;
         }
 
         public virtual void ModuleOnNavigatedInit()
@@ -255,10 +248,7 @@
 
             InfoHelper.RegisterEvents();
       
-            WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
-            this.UpdateBatteryControl(InfoHelper.BatteryInfo);
-            this.UpdateConnectionType(InfoHelper.WirelessStatus);
-            ModuleOnNavigatedInit();
+            ShowDeviceStatus();
             // A new GUID per visit ties the analytics view event to the logger event.
             var trackId = Guid.NewGuid().ToString();
             AnalyticsLocator.AnalyticsService.TrackView(trackId, GaConstants.ScreenNamePower);
